When an SDS2 rolled shape yields no root radius, the cross-section readers carry on silently. I sections, channels, angles and tubes are filled with a radius of zero, and tees get a tenth of the web thickness. A caller who knows the proper radius, for instance from a section table, has no way to supply it. Let callers of the rolled readers that use a root radius optionally give one in inches, used only when the shape itself provides none. A radius found on the shape must still win, and calls that give nothing must produce exactly what they produce today.

The readers for rolled I sections, both tees, channels, angles and tubes all obtain their root radius from GetRadiusSafe, which works by reflection and ends at a default of 0 when neither property exists or any step throws. Each reader passes only the shape, so that 0 is what comes back, and InchesToMeters leaves it at 0. Nothing tells the caller that the number is a placeholder and not a dimension.

What happens next depends on the reader. ReadRolledI hands the zero to FillRolledI as the radius, and the angle and tube readers do the same with their fill methods. The tees behave differently: a zero radius is replaced by a tenth of the web thickness. Both outcomes are reasonable last resorts, but neither is the real fillet, and a caller holding the proper value cannot get it into the section through these methods.

The gap is therefore a missing input, not a wrong formula. I want each of these six readers to take one more optional argument, fallbackRadius, with a default of 0. It comes last, so a direct call with a shape and a css object compiles as before. The one form that would not is a reader converted to a two-argument delegate, because optional parameters do not take part in that conversion; whether anything does this still has to be checked.

The unit deserves a decision. The shape dimensions are in inches and each reader converts them on the way in, so I take the fallback in inches as well and convert it in the same manner. Asking for meters would make one argument disagree with the shape it accompanies, and a wrong unit here would give a badly wrong fillet with no error. The parameter comments on the readers say inches, so the expectation is plain at the call.

GetRadiusSafe already has a defaultValue parameter, and the shortest route is to pass the fallback straight into it. I decide against that because the default only comes into play when the lookup fails. A shape whose radius property exists but holds zero probably returns that zero as a successful read, and the fallback would be ignored in just the case where the caller needs it. From the point of view of the finished section, a missing radius and a zero one are the same gap.

So I put the decision after the read, in a small private method, GetRootRadius. It converts what GetRadiusSafe finds to meters and, if that is zero and the fallback is above zero, returns the converted fallback instead. In all other cases it returns the radius it read. Having the rule in one place also means that the six readers cannot drift apart on when a fallback applies, which matters because the two tee readers already repeat each other's steps.

The condition checks the fallback as well as the radius, for two reasons. IsZero probably works with a tolerance, so replacing every near-zero radius with a fallback of 0 could alter a minute value for callers who give nothing; with the extra check they get the read value untouched. It also means that a negative fallback counts as not given, instead of reaching a fill method as a negative radius. I see no need for an exception there, since the old behaviour is a sound answer to a useless fallback.

Take an I shape with neither Radius nor KDetail. Today ReadRolledI computes 0 m and passes 0 to FillRolledI, whatever the caller knows. With a fallbackRadius of 0.5 the same shape gives 0.0127 m, and that is what FillRolledI receives. If the shape does carry a radius of 0.75 in, the result is 0.01905 m both today and with the fallback present, because the fallback never overrides a value read from the shape.

For a tee, take a web thickness of 0.5 in, or 0.0127 m, and no readable radius. Today radiusWeb starts at 0 and becomes a tenth of the web thickness, 0.00127 m. With a fallbackRadius of 0.4 it starts at 0.01016 m, is no longer zero, and so escapes the replacement. Without a fallback it still starts at 0 and the tenth applies as before. The flange and flange-toe radii start from FlangeBevel and take nothing from the new argument, which is right, because the caller is giving a root radius only.

The tube reader uses one radius for web and flange corners, so both reads have to receive the same fallback; giving it to only one would produce a section with mismatched corners. The angle reader keeps its toe fillet at a fifth of the thickness, and the I and channel readers keep theirs from FlangeBevel. The readers that never look up a root radius have no use for the option, so I leave them alone.

Some comments have to follow. The header says that the rolled readers get the radius through GetRadiusSafe and that it falls back to zero, which no longer tells the whole story. The remark at the end of GetRadiusSafe jumps directly to the tees and their tw/10, skipping the step that now sits between. The tube comment speaks of a reflected radius, and it may now be the fallback.

Tests should pin down the order of precedence: a radius on the shape beats the fallback, the fallback beats zero, and for tees it also beats the tenth of the web thickness. A case with the property present but holding zero is worth having, since that is what separates this from simply forwarding the default. Omitted and negative fallbacks should each match today's output, and a tube case should check that both corner radii agree. Whether SDS2 shapes can be built in a test without a running model is something I still have to check.

@@ -2,8 +2,9 @@
  * Converts SDS2 section shapes into parameterised IDEA cross-sections. Each public Read method
  * takes one shape type, turns its inch dimensions into meters with InchesToMeters, and hands them
  * to the matching CrossSectionFactoryHelper.Fill method, which writes into the css object the
- * caller passed in. The rolled readers that need a root radius get it through GetRadiusSafe, which
- * reads it by reflection and falls back to zero. The methods share no state and can be called in
+ * caller passed in. The rolled readers that need a root radius get it through GetRootRadius, which
+ * reads it by reflection and, when the shape yields none, uses the fallbackRadius of the caller
+ * (in inches, zero unless given). The methods share no state and can be called in
  * any order; the caller picks which Read method to call from the shape's type.
  */
 using CI.Geometry3D;
@@ -51,19 +52,42 @@
             {
                 // If reflection fails, return default
             }
-            // Reached when neither property exists or any step throws; with the default of 0, the
-            // tee readers then replace the radius with tw/10.
+            // Reached when neither property exists or any step throws; GetRootRadius takes the
+            // default of 0 as "no radius" and turns to the fallback of its caller, if any.
             return defaultValue;
         }
 
-        public static void ReadRolledI(RolledWebFlangeShape rolledWebFlangeShape, IdeaCrossSectionByParameters css)
+        /// <summary>
+        /// Root radius of a shape in meters. The fallback stands in when the shape yields zero,
+        /// whether its radius property is missing, unreadable or holds zero itself.
+        /// </summary>
+        /// <param name="shape">The shape to read the radius from</param>
+        /// <param name="fallbackRadius">Radius in inches; zero or less counts as not given</param>
+        /// <returns>Radius value in meters</returns>
+        private static double GetRootRadius(object shape, double fallbackRadius)
+        {
+            var radius = GetRadiusSafe(shape).InchesToMeters();
+
+            // Without a usable fallback the value is returned exactly as it was read.
+            return fallbackRadius > 0 && radius.IsZero() ? fallbackRadius.InchesToMeters() : radius;
+        }
+
+        /// <summary>
+        /// Reads a rolled I section; the fillet toe comes from FlangeBevel.
+        /// </summary>
+        /// <param name="fallbackRadius">Root radius in inches, used when the shape yields none</param>
+        public static void ReadRolledI(
+            RolledWebFlangeShape rolledWebFlangeShape,
+            IdeaCrossSectionByParameters css,
+            double fallbackRadius = 0)
         {
             var width = rolledWebFlangeShape.FlangeWidth.InchesToMeters();
             var height = rolledWebFlangeShape.Depth.InchesToMeters();
             var tf = rolledWebFlangeShape.FlangeThickness.InchesToMeters();
             var tw = rolledWebFlangeShape.WebThickness.InchesToMeters();
-            // Root radius via reflection; a shape with neither Radius nor KDetail gives 0 m.
-            var radius = GetRadiusSafe(rolledWebFlangeShape).InchesToMeters();
+            // Root radius via reflection; a shape with neither Radius nor KDetail gives the
+            // fallback, or 0 m when there is none.
+            var radius = GetRootRadius(rolledWebFlangeShape, fallbackRadius);
             var filletToe = rolledWebFlangeShape.FlangeBevel.InchesToMeters();
             
             CrossSectionFactoryHelper.FillRolledI(css, width, height, tw, tf, radius, 0, filletToe);
@@ -73,14 +97,18 @@
         /// Reads a structural tee from an STeeShape; the flange radius and the flange-toe radius
         /// both start from FlangeBevel.
         /// </summary>
-        public static void ReadRolledT(STeeShape sTeeShape, IdeaCrossSectionByParameters css)
+        /// <param name="fallbackRadius">Web root radius in inches, used before tw/10 when the shape yields none</param>
+        public static void ReadRolledT(
+            STeeShape sTeeShape,
+            IdeaCrossSectionByParameters css,
+            double fallbackRadius = 0)
         {
             var width = sTeeShape.FlangeWidth.InchesToMeters();
             var height = sTeeShape.Depth.InchesToMeters();
             var tw = sTeeShape.WebThickness.InchesToMeters();
             var tf = sTeeShape.FlangeThickness.InchesToMeters();
             var radiusFlange = sTeeShape.FlangeBevel.InchesToMeters();
-            var radiusWeb = GetRadiusSafe(sTeeShape).InchesToMeters();
+            var radiusWeb = GetRootRadius(sTeeShape, fallbackRadius);
             var radiusFlangeToe = sTeeShape.FlangeBevel.InchesToMeters();
 
             // A zero radius is replaced by a tenth of the web thickness, e.g. a tw of 0.01 m gives
@@ -110,14 +138,18 @@
         /// Same steps as the STeeShape overload, applied to a WTeeShape; the two bodies have to be
         /// changed together to keep both tee types filled alike.
         /// </summary>
-        public static void ReadRolledT(WTeeShape wTeeShape, IdeaCrossSectionByParameters css)
+        /// <param name="fallbackRadius">Web root radius in inches, used before tw/10 when the shape yields none</param>
+        public static void ReadRolledT(
+            WTeeShape wTeeShape,
+            IdeaCrossSectionByParameters css,
+            double fallbackRadius = 0)
         {
             var width = wTeeShape.FlangeWidth.InchesToMeters();
             var height = wTeeShape.Depth.InchesToMeters();
             var tw = wTeeShape.WebThickness.InchesToMeters();
             var tf = wTeeShape.FlangeThickness.InchesToMeters();
             var radiusFlange = wTeeShape.FlangeBevel.InchesToMeters();
-            var radiusWeb = GetRadiusSafe(wTeeShape).InchesToMeters();
+            var radiusWeb = GetRootRadius(wTeeShape, fallbackRadius);
             var radiusFlangeToe = wTeeShape.FlangeBevel.InchesToMeters();
 
             radiusFlange = radiusFlange.IsZero() ? (tw/10) : radiusFlange;
@@ -143,15 +175,17 @@
         /// Reads a channel the same way as ReadRolledI: radius by reflection, fillet toe from
         /// FlangeBevel, and a literal 0 and false passed as fixed arguments.
         /// </summary>
+        /// <param name="fallbackRadius">Root radius in inches, used when the shape yields none</param>
         public static void ReadRolledChannel(
             ChannelShape channelShape,
-            IdeaCrossSectionByParameters css)
+            IdeaCrossSectionByParameters css,
+            double fallbackRadius = 0)
         {
             var width = channelShape.FlangeWidth.InchesToMeters();
             var height = channelShape.Depth.InchesToMeters();
             var tf = channelShape.FlangeThickness.InchesToMeters();
             var tw = channelShape.WebThickness.InchesToMeters();
-            var radius = GetRadiusSafe(channelShape).InchesToMeters();
+            var radius = GetRootRadius(channelShape, fallbackRadius);
             var filletToe = channelShape.FlangeBevel.InchesToMeters();
 
             CrossSectionFactoryHelper.FillRolledChannel(
@@ -180,7 +214,11 @@
         /// <summary>
         /// ShortLeg goes into the tw argument and LongLeg into h.
         /// </summary>
-        public static void ReadRolledAngle(AngleShape angleShape, IdeaCrossSectionByParameters css)
+        /// <param name="fallbackRadius">Root radius in inches, used when the shape yields none</param>
+        public static void ReadRolledAngle(
+            AngleShape angleShape,
+            IdeaCrossSectionByParameters css,
+            double fallbackRadius = 0)
         {
             var tw = angleShape.ShortLeg.InchesToMeters();
             var h = angleShape.LongLeg.InchesToMeters();
@@ -188,7 +226,7 @@
             // The toe fillet is a fifth of the leg thickness, e.g. a thickness of 0.5 in gives
             // 0.0127 m and a toe of 0.00254 m.
             var filletToe = angleShape.Thickness.InchesToMeters() / 5;
-            var radius = GetRadiusSafe(angleShape).InchesToMeters();
+            var radius = GetRootRadius(angleShape, fallbackRadius);
 
             CrossSectionFactoryHelper.FillRolledAngle(css, tw, h, t, radius, filletToe, 0, false, false);
         }
@@ -209,14 +247,18 @@
         /// Width is the short side and height the long side; FillRolledRHS receives height before
         /// width.
         /// </summary>
-        public static void ReadRolledRHS(TubeShape tubeShape, IdeaCrossSectionByParameters css)
+        /// <param name="fallbackRadius">Corner radius in inches, used when the shape yields none</param>
+        public static void ReadRolledRHS(
+            TubeShape tubeShape,
+            IdeaCrossSectionByParameters css,
+            double fallbackRadius = 0)
         {
             var width = tubeShape.ShortDepth.InchesToMeters();
             var height = tubeShape.LongDepth.InchesToMeters();
             var tw = tubeShape.Thickness.InchesToMeters();
-            // The same reflected radius is used for both the web and the flange corners.
-            var radiusWeb = GetRadiusSafe(tubeShape).InchesToMeters();
-            var radiusFlange = GetRadiusSafe(tubeShape).InchesToMeters();
+            // The same radius, reflected or fallback, is used for the web and the flange corners.
+            var radiusWeb = GetRootRadius(tubeShape, fallbackRadius);
+            var radiusFlange = GetRootRadius(tubeShape, fallbackRadius);
 
             CrossSectionFactoryHelper.FillRolledRHS(css, height, width, tw, radiusFlange, radiusWeb, 0);
         }
